A gift's item code arrives as text and its quantity as a long, but delivery needs both as ints. Today a gift only offers the raw values, so code that converts them directly fails with an exception on a non-numeric code or an oversized quantity. A gift should offer both as ints and say plainly when one has no such form. The raw values and parsing must stay unchanged.

Quantity is a plain long with a getter and setter, and the gift offers nothing that says whether it fits an int. ItemCode is text, with the same gap. The client message processor already converts both with System.Convert.ToInt32, checking only that the code is not empty and whether the quantity is 0. That conversion throws on a code that is not a whole number and on anything outside the int range, so one odd gift entry becomes an exception at the point of delivery. The gift holds both values, so it is the right place to answer the question once.

I want two read-only properties, ItemCodeNumber and QuantityNumber, each a nullable int. Null means that there is no int form, which keeps it apart from a genuine zero. That matters because the processor treats a quantity of 0 as a case of its own, so folding failures into 0 would blur the two. Clamping a large quantity to int.MaxValue would be worse, since it would quietly grant an amount that nobody sent. Changing the type of Quantity or ItemCode is out as well: callers rely on a long and a string, and the raw text is still useful when the number cannot be read.

Take an ItemCode of "1024": a direct conversion gives 1024, and ItemCodeNumber gives 1024 too. With "A12" the direct conversion throws a FormatException, while ItemCodeNumber is null. A Quantity of 3000000000 throws an OverflowException when converted, and QuantityNumber is null; a Quantity of 5 comes back as 5. int.TryParse with its default settings accepts the same plain integer text as Convert.ToInt32 does, including surrounding spaces and a leading sign, so codes that work today keep their value.

Both properties are computed on each read instead of being filled in during Parse. ItemCode and Quantity have public setters, so a stored copy could go stale after an assignment. An ItemCode that is null or empty simply gives null, because int.TryParse returns false for it. Negative quantities pass through as they are, since judging whether an amount makes sense is a matter for delivery and not for this conversion. The summary on Parse counts seventeen properties as overwritten, which would read wrongly once there are two more, so it should speak of the stored ones and mention that the derived values follow. Parse itself needs no new work.

Tests should pin down a numeric code, a non-numeric one, an empty one and one beyond the int range, then quantities of 0, int.MaxValue and int.MaxValue plus one, the last giving null. One more should assign Quantity after a first read and expect QuantityNumber to follow. Moving the message processor over to these properties is a separate step, because it has to decide what to do with a gift whose value is null. If anything serialises this class by reflection, the two extra getters would probably show up there, which still has to be checked.

@@ -30,6 +30,37 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// ItemCode as an int, or null when it is missing, not a whole number or outside the int range.
+    /// </summary>
+    public int? ItemCodeNumber
+    {
+        get
+        {
+            int number;
+            if(int.TryParse(ItemCode, out number) == false)
+            {
+                return null;
+            }
+
+            return number;
+        }
+    }
+    /// <summary>
+    /// Quantity as an int, or null when it is outside the int range. It is never clamped.
+    /// </summary>
+    public int? QuantityNumber
+    {
+        get
+        {
+            if(Quantity < int.MinValue || Quantity > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)Quantity;
+        }
     }
     public string State
     {
@@ -96,8 +127,8 @@
     }
 
     /// <summary>
-    /// A null object leaves every property as it was; otherwise all seventeen properties are
-    /// overwritten from their same-named keys.
+    /// A null object leaves every property as it was; otherwise all seventeen stored properties are
+    /// overwritten from their same-named keys, and the values derived from them follow.
     /// </summary>
     public void Parse(JSONObject dicData)
     {
